When an application registers its own certificate-store providers, the built-in directory and X509Store providers are always added behind them, and nothing in the options can prevent that. A deployment that keeps every certificate in its own store therefore cannot say so: a store path its providers do not recognise is still offered to the built-in ones instead of surfacing as a configuration mistake. Let the options leave the built-in providers out. They stay included by default. Leaving them out without registering any custom provider should make creation fail with a clear InvalidOperationException.

Create treats the custom providers as an addition to the built-in ones and never as a replacement. As soon as options.StoreProviders holds anything, it allocates an array of StoreProviders.Count + 2, copies the custom providers to the front, and puts a DirectoryStoreProvider and an X509StoreProvider in the last two slots. The + 2 is unconditional, so the caller influences what comes first but has no say in what comes last. The documentation on StoreProviders and AddStoreProvider describes the same fixed arrangement.

That is awkward for an application whose certificates all live in its own store. If a configured path has a typo in it and the custom provider declines it, the path is still offered to the directory provider, which probably treats it as a folder. The operator then sees an empty or unexpected store rather than an unrecognised path. How the manager reports a path that no provider accepts is decided elsewhere and still has to be checked, but the choice of who gets asked is made here.

I want a boolean on CertificateManagerOptions, IncludeBuiltInStoreProviders, defaulting to true. A plain settable property fits a yes-or-no choice, and it can be set in the configure callback next to the AddStoreProvider calls in any order, because Create only reads it once the callback has returned. I considered letting callers put the built-in providers into StoreProviders themselves and dropping the automatic ones, but that would change the result for everyone who registers a custom provider today. A second list for providers that run after the built-in ones would not help either, since the built-in ones would still be asked.

Take one custom provider. Today the array has length 3, with the custom provider at index 0 and the built-in ones at 1 and 2. With the default value the new code gives the same three entries in the same order. With the property set to false it gives an array of length 1 holding only the custom provider. With two custom providers the lengths are 4 and 2 respectively.

The case that needs a decision is the property set to false with no custom provider. Create passes no provider set when the custom list is empty, and the manager probably falls back to the built-in providers then, which would silently do the opposite of what was asked. Passing an empty list instead would give a manager that can probably open no store at all. Neither is useful, so Create throws an InvalidOperationException that names both ways out. The check sits right after the callback, before any provider is constructed, and the exception is documented on Create.

For building the set I prefer a List seeded from options.StoreProviders, with the two built-in providers added only when wanted, over computing a conditional array size and conditional indexes. I still hand over an array through ToArray, so what the constructor receives is the same kind of object as before, and later calls on the options cannot alter it. The comment with the worked example needs its condition spelled out, and the two documentation comments that promise a position ahead of the built-in providers should say this holds when those are included.

Existing callers are unaffected. ApplicationInstance calls Create with only the configuration and the telemetry context, so there is no callback, the property stays true, the new check does not fire, and no provider set is passed, as now. One consequence belongs in the property's documentation: with the built-in providers left out, the store paths in the SecurityConfiguration also have to be ones the custom providers recognise, because the same manager serves those trust lists too.

Tests should pin down the provider sequence for one custom provider under both values, including that the custom one stays first by default. They should also cover the failure with the property false and an empty list, the unchanged success with no callback at all, and the property being set before AddStoreProvider is called, to show that order inside the callback does not matter.

@@ -105,14 +105,28 @@
 
         /// <summary>
         /// Gets the list of custom certificate-store providers. They are
-        /// recognized before the built-in directory and X509Store providers.
+        /// recognized before the built-in directory and X509Store providers,
+        /// when those are included.
         /// </summary>
         public IList<ICertificateStoreProvider> StoreProviders { get; } =
             new List<ICertificateStoreProvider>();
 
         /// <summary>
+        /// Gets or sets whether the built-in directory and X509Store providers
+        /// are used in addition to the custom <see cref="StoreProviders"/>.
+        /// The default is <see langword="true"/>.
+        /// </summary>
+        /// <remarks>
+        /// When set to <see langword="false"/>, at least one custom provider
+        /// must be registered, and the store paths in the
+        /// <see cref="SecurityConfiguration"/> must be ones that the custom
+        /// providers recognize.
+        /// </remarks>
+        public bool IncludeBuiltInStoreProviders { get; set; } = true;
+
+        /// <summary>
         /// Adds a custom certificate-store provider. Recognized before the
-        /// built-in directory and X509Store providers.
+        /// built-in directory and X509Store providers, when those are included.
         /// </summary>
         /// <param name="provider">The provider instance.</param>
         public CertificateManagerOptions AddStoreProvider(
@@ -141,6 +155,8 @@
         /// <param name="telemetry">The telemetry context for logging and metrics.</param>
         /// <param name="configure">Optional callback to register additional
         /// trust lists, the expiry warning threshold, or custom store providers.</param>
+        /// <exception cref="InvalidOperationException">The built-in store
+        /// providers are excluded and no custom provider is registered.</exception>
         public static CertificateManager Create(
             SecurityConfiguration securityConfiguration,
             ITelemetryContext telemetry,
@@ -156,6 +172,14 @@
             // on the options is seen by the code below. Calls made on the options after Create
             // returns have no effect on this manager.
             configure?.Invoke(options);
+
+            // Checked after the callback, so the order in which it sets the options is irrelevant.
+            if (!options.IncludeBuiltInStoreProviders && options.StoreProviders.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The built-in certificate store providers are excluded but no custom provider " +
+                    "is registered. Add a custom provider or include the built-in providers.");
+            }
 
             // Without custom providers no provider set is passed to the
             // CertificateManager.
@@ -165,13 +189,16 @@
             if (options.StoreProviders.Count > 0)
             {
                 // Custom providers come first so they are tried before the built-in ones; the
-                // directory and X509Store providers are appended after them. For example, 2 custom
-                // providers give an array of 4, with the built-ins at indexes 2 and 3.
-                var providers = new ICertificateStoreProvider[options.StoreProviders.Count + 2];
-                options.StoreProviders.CopyTo(providers, 0);
-                providers[options.StoreProviders.Count] = new DirectoryStoreProvider();
-                providers[options.StoreProviders.Count + 1] = new X509StoreProvider();
-                storeProviders = providers;
+                // directory and X509Store providers are appended after them unless excluded. For
+                // example, 2 custom providers give an array of 4, with the built-ins at indexes 2
+                // and 3, or an array of 2 when the built-ins are excluded.
+                var providers = new List<ICertificateStoreProvider>(options.StoreProviders);
+                if (options.IncludeBuiltInStoreProviders)
+                {
+                    providers.Add(new DirectoryStoreProvider());
+                    providers.Add(new X509StoreProvider());
+                }
+                storeProviders = providers.ToArray();
             }
 
             // The option values are passed as they stand; this code does not check
